Five decimal properties on an employee deduction map to decimal(15,6) columns: Employer401kMatch, Employee401kMatch, DeductionLimit, Amount and GoalAmount. Their setters store whatever decimal they are given. The property can then report a value that differs from what the database keeps. A value with more than six decimal places reads back unrounded until the entity is reloaded. A value too large for the column is accepted and only fails when it is saved. Each of these properties should hold exactly the value the column will store, and a value that cannot fit should be rejected when it is assigned.

The five decimal properties all follow one pattern. The getter reads the named value from the Shell property bag as an object and returns 0 for DBNull. The setter is a one-liner that passes the incoming decimal to Shell.SetPropertyValue unchanged. Each of them carries FieldAttribute(DBDataType="decimal(15,6)", IsNotNull=false). So the persisted column keeps at most fifteen significant digits, six of them after the point, which leaves nine before it. Nothing between the setter and the bag enforces that.

That leaves two mismatches. The first is scale. If Amount is set to 12.3456789m, the bag holds 12.3456789 and the getter returns it for as long as the entity lives. After a save and a reload, the value probably comes back as 12.345679, because the column can only keep six places. Code that computes payroll amounts from the freshly assigned entity works with a different number from code that works with the reloaded one. For payroll figures that difference shows up in totals. The second is range. Setting Amount to 1234567890m succeeds today, but the value has ten integer digits and the column allows nine. The failure probably only appears when the entity is written to the database. By then the assignment that caused it is far away. The deduction view assigns all five properties straight from the source deduction record, so either case can arise from ordinary input.

I want the value to be brought to the column's precision and scale at the moment it is stored. The getter then returns exactly what the database will keep, and an impossible value fails right at the assignment. The getters stay as they are. They already return whatever decimal the bag holds, and after this change that decimal is the column-shaped one.

The obvious tool would be Math.Round(value, 6). I am not using it for two reasons. First, the two-argument overload rounds midpoints to even, whereas SQL Server rounds them away from zero when it converts to a smaller scale. A value like 0.0000025 would round to 0.000002 in memory and to 0.000003 in the column, which is exactly the disagreement I am trying to remove. Second, Math.Round does nothing about the nine-digit integer limit. SqlDecimal.ConvertToPrecScale from System.Data.SqlTypes, which the file already imports, does both jobs with SQL semantics. It rounds to the requested scale, and it throws SqlTruncateException when the result needs more precision than requested. Converting with precision 15 and scale 6 and taking .Value gives back an ordinary decimal that matches the column.

I put the conversion in one private static helper, ToColumnDecimal, next to the decimal properties. It takes the field name and the value, so each of the five setters stays a single call. The helper catches SqlTruncateException and throws ArgumentOutOfRangeException instead, using the field name as the parameter name, the rejected value as the actual value, and a message naming the decimal(15,6) column. A property setter rejecting an out-of-range value is expected to throw an argument exception. A SqlTypes truncation exception coming from an assignment would be an odd thing for callers to catch. I also keep 15 and 6 in two named constants, so the numbers used by the helper are not yet another set of literals beside the attributes.

The setters need the curly-brace form because the call is now longer. Otherwise they keep the same bag keys, so "Amount" is still stored under "Amount" and so on. The stored format does not change. The bag and the column still receive a decimal, and it is simply one that already fits.

There are some edge cases. A value with fewer than six decimals, such as 12.5m, comes back with its scale padded, so it reads 12.500000. It is equal to 12.5 in every comparison and calculation. Only its default ToString shows the trailing zeros, and a value reloaded from a decimal(15,6) column probably already carries scale 6, so freshly set and reloaded entities now also agree on that. Negative values round symmetrically away from zero, so -0.0000025m becomes -0.000003. Zero stays zero. The largest accepted value is 999999999.999999. A value such as 999999999.9999996m rounds up to 1000000000.000000, which needs sixteen digits, and is rejected. That is correct, because the column could not hold the rounded result either.

What callers notice is limited. Every assignment the deduction view makes with values that already fit behaves as before, and the getter returns an equal value. Values with more than six decimals now read back rounded right away instead of after a reload. Values beyond nine integer digits now throw ArgumentOutOfRangeException from the setter instead of failing later. The getters' DBNull handling, GoalResetsAnnually, ValidFrom, ValidTo and CompanyDeduction are left alone, because none of them has a decimal column to match.

A test should set Amount to 12.3456789m and expect 12.345679m back. It should set GoalAmount to 0.0000025m and expect 0.000003m, which pins the away-from-zero midpoint. It should set DeductionLimit to 999999999.999999m and read the same value back. It should set Employer401kMatch to 1000000000m and expect ArgumentOutOfRangeException with ParamName "Employer401kMatch". A final case should check that an in-range two-decimal value such as 250.75m compares equal after the round trip through the setter.

@@ -73,7 +73,11 @@
 
 				return (decimal) Employer401kMatch;
 			}
-			internal set { this.Shell.SetPropertyValue("Employer401kMatch", value); }
+			internal set
+			{
+				// Stored in the shape of its decimal(15,6) column, see ToColumnDecimal.
+				this.Shell.SetPropertyValue("Employer401kMatch", ToColumnDecimal("Employer401kMatch", value));
+			}
 		}
 
 		[FieldAttribute(DBDataType="decimal(15,6)", IsNotNull=false)]
@@ -88,7 +92,10 @@
 
 				return (decimal) Employee401kMatch;
 			}
-			internal set { this.Shell.SetPropertyValue("Employee401kMatch", value); }
+			internal set
+			{
+				this.Shell.SetPropertyValue("Employee401kMatch", ToColumnDecimal("Employee401kMatch", value));
+			}
 		}
 
 		[FieldAttribute(DBDataType="decimal(15,6)", IsNotNull=false)]
@@ -103,7 +110,10 @@
 
 				return (decimal) DeductionLimit;
 			}
-			internal set { this.Shell.SetPropertyValue("DeductionLimit", value); }
+			internal set
+			{
+				this.Shell.SetPropertyValue("DeductionLimit", ToColumnDecimal("DeductionLimit", value));
+			}
 		}
 
 		[FieldAttribute(DBDataType="decimal(15,6)", IsNotNull=false)]
@@ -119,7 +129,10 @@
 
 				return (decimal) Amount;
 			}
-			internal set { this.Shell.SetPropertyValue("Amount", value); }
+			internal set
+			{
+				this.Shell.SetPropertyValue("Amount", ToColumnDecimal("Amount", value));
+			}
 		}
 
 		[FieldAttribute(DBDataType="decimal(15,6)", IsNotNull=false)]
@@ -135,7 +148,30 @@
 
 				return (decimal) GoalAmount;
 			}
-			internal set { this.Shell.SetPropertyValue("GoalAmount", value); }
+			internal set
+			{
+				this.Shell.SetPropertyValue("GoalAmount", ToColumnDecimal("GoalAmount", value));
+			}
+		}
+
+		// Precision and scale of the decimal(15,6) columns behind the decimal fields.
+		private const int DecimalColumnPrecision = 15;
+		private const int DecimalColumnScale = 6;
+
+		// Brings a value to the precision and scale of its decimal(15,6) column before it is
+		// stored, rounding the way SQL Server does, so the property reads back exactly what the
+		// database keeps. A value that cannot fit the column is rejected here instead of when
+		// the entity is saved.
+		private static decimal ToColumnDecimal(string fieldName, decimal value)
+		{
+			try
+			{
+				return SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), DecimalColumnPrecision, DecimalColumnScale).Value;
+			}
+			catch (SqlTruncateException)
+			{
+				throw new ArgumentOutOfRangeException(fieldName, value, "The value does not fit the decimal(15,6) column.");
+			}
 		}
 
 		[FieldAttribute]
